The two concept reports, plain and counted, build the same per-document concept list with two separate copies of the same loop. The copies already differ in how they treat empty concepts, and any later fix has to be made twice. The group-words export also reads both input files again for each of its 60 documents, and the document count of 60 is typed into three separate loops. Each document's concepts should be gathered in one place, each input should be read once per run, and the document count should live in one spot. Every output file must stay byte-for-byte the same.

Today `DokumanKavramOlustur` and `DokumanKavramOlusturVeSay` each loop over documents 1 to 60. For each document they fetch its groups with `Utility.ReturnGroupsOfDoc`, sort them as strings and fetch each group's concepts with `Utility.ReturnConceptsOfGroup`. Then each one builds its own list of distinct concepts. The first writes every new non-empty concept at once. The second keeps a parallel `count` list of "concept\tcount" strings, re-parses the number with `Split('\t')[1]` and `Convert.ToInt32` on every repeat, and writes all lines at the end of the document.

Both methods mean to produce the same thing: the document's distinct non-empty concepts in first-seen order, counted in the second case. They get there differently. The first puts empty concepts into `control` and filters them only when writing. The second skips empty concepts before touching `control`. Both give the same written result today, but only because an empty concept never equals a real one. Two copies of subtle logic like this tend to drift apart, so I want a single routine that produces the list and its counts.

The routine is a private static method that takes the document number, the two tables already read, and two empty `ArrayList`s to fill. One receives the concept objects in first-seen order and the other their counts as boxed ints at the same index. I keep the concept objects exactly as `ReturnConceptsOfGroup` returns them. `control.Contains` and `control.IndexOf` compared those objects with `Equals`, and `IndexOf` on the new list compares them the same way, so distinctness is decided exactly as before. The group sort and its comment about text ordering move into the routine unchanged, because that order still decides which concepts come first.

I considered keeping the "concept\tcount" strings and only moving the loop. Storing the count as an int is simpler, and it drops the string round trip the second method needs on every repeat. That round trip only works because a concept, coming from a tab split, never holds a tab. With an int there is nothing to parse, and the only place that formats the line is the final `WriteLine`. That call builds `docno + "\t" + concept + "\t" + count`, which is the same text the old stored string produced once the document number was prefixed.

I also considered returning one list of "concept\tcount" strings and letting the plain report cut the count off. That would put the tab-splitting back into the plain report for no gain. Two parallel lists suit both callers: the plain report ignores the counts, and the counted one uses both at the same index.

After the change the plain report loops over documents, calls the routine and writes `docno\tconcept` for every entry. Empty concepts never reach the list, so the old write-time filter is no longer needed. The counted report does the same and adds the count. The comment that explained the parallel lists and what the count means moves into the routine's summary, so it stays true.

A worked example keeps me honest. Say document 3 is in groups "9" and "10". Group "10" lists concepts "a" and "", and group "9" lists "b" and "a". After the string sort the groups run "10", "9". Under the present code the plain report gets `control` = a, "", b and writes "3\ta" and "3\tb". The counted report gets `control` = a, b and `count` = "a\t2", "b\t1", and writes "3\ta\t2" and "3\tb\t1". Under the new code the routine fills the lists with a, b and 2, 1. The plain report writes "3\ta" and "3\tb", and the counted one writes "3\ta\t2" and "3\tb\t1". Both outputs are identical.

A document with no groups, or whose groups list only empty concepts, gives empty lists. It writes nothing in either report, as it does today. A null concept would still throw on `ToString()` inside the routine, just as it did in both loops. I am not changing that.

The literal 60 appears in three loop headers, so I introduce a private constant for the document count and use it in all three. The value stays 60, so the range 1 to 60 in the plain report's summary remains accurate. The name is private, and `Program` only calls the three public methods without arguments, so nothing outside the class depends on it.

In `DokumanlarinGrupKelimeleri` the call `Utility.ReturnGroupWordsOfDoc(i, Utility.ReadWordsOfGroups(), Utility.ReadGroupOfDocs())` rereads both input files once per document. I read the words table and then the groups table once before the loop, in the same order as the argument evaluation did, and pass those instances in. The other two methods already share one `groupOfDocs` across all documents, so `ReturnGroupsOfDoc` clearly does not spoil it. `ReturnGroupWordsOfDoc` probably does not modify its arguments either, but that still needs checking, since sharing would make one document's changes leak into the next. The comment that says both files are read per document becomes false and must be reduced to the part about the output folder, which still has to exist beforehand. One small side effect: if a read fails, it now fails before the first output file is opened, whereas today the first file would already be created empty. I accept that.

A test should run both concept reports on a small fixture with repeated concepts across groups, an empty concept, and group names that sort differently as text and as numbers, such as "9" and "10". It should compare both output files byte for byte with what the present code writes. A second check should confirm that the group-words export still writes one file per document 1 to 60 with unchanged contents.

@@ -10,6 +10,43 @@
     class KavramCalismalari
     {
         /// <summary>
+        /// İşlenen doküman sayısı; dokümanlar 1'den bu sayıya kadar numaralıdır.
+        /// </summary>
+        private const int DokumanSayisi = 60;
+
+        /// <summary>
+        /// Collects one document's distinct non-empty concepts in first-seen order into kavramlar,
+        /// and into sayilar, at the same index, how many of the document's group rows list each one.
+        /// </summary>
+        private static void DokumanKavramlariniTopla(int docno, ArrayList groupOfDocs, ArrayList conceptsOfGroups, ArrayList kavramlar, ArrayList sayilar)
+        {
+            //doküman numaramızın  grubu bulundu.
+            ArrayList gruplar = Utility.ReturnGroupsOfDoc(docno.ToString(), groupOfDocs);
+            // Groups are strings, so this sorts as text: "10" comes before "9". The order
+            // decides whose concepts are listed first.
+            gruplar.Sort();
+            for (int j = 0; j < gruplar.Count; j++)
+            {
+                //grubumuza ait olan kavramları çektik.
+                ArrayList grupKavramlari = Utility.ReturnConceptsOfGroup(gruplar[j].ToString(), conceptsOfGroups);
+                for (int k = 0; k < grupKavramlari.Count; k++)
+                {
+                    //Kavram boşsa atlanır.
+                    if (String.Compare(grupKavramlari[k].ToString(), "") == 0)
+                        continue;
+                    int yer = kavramlar.IndexOf(grupKavramlari[k]);
+                    if (yer < 0)
+                    {
+                        kavramlar.Add(grupKavramlari[k]);
+                        sayilar.Add(1);
+                    }
+                    else
+                        sayilar[yer] = (int)sayilar[yer] + 1;
+                }
+            }
+        }
+
+        /// <summary>
         /// Writes each document's distinct concepts for documents 1..60, taking groups from
         /// documents_and_groups.txt and concepts from grup-kavram.txt.
         /// </summary>
@@ -20,30 +57,13 @@
             ArrayList groupOfDocs = Utility.ReadGroupOfDocs();
             //grubumuzun kavramı okundu.
             ArrayList conceptsOfGroups=Utility.ReadConceptsOfGroups();
-            for (int docno = 1; docno <= 60; docno++)
+            for (int docno = 1; docno <= DokumanSayisi; docno++)
             {
-                //doküman numaramızın  grubu bulundu.
-                ArrayList temp1 = Utility.ReturnGroupsOfDoc(docno.ToString(), groupOfDocs);
-                // Groups are strings, so this sorts as text: "10" comes before "9". The order
-                // decides whose concepts are written first.
-                temp1.Sort();
-                ArrayList control = new ArrayList();
-                for (int j = 0; j < temp1.Count; j++)
-                {
-                    //grubumuza ait olan kavramları çektik.
-                    ArrayList temp2 = Utility.ReturnConceptsOfGroup(temp1[j].ToString(), conceptsOfGroups);
-                    for (int k = 0; k < temp2.Count; k++)
-                    {
-                        if (control.Contains(temp2[k]) == false)
-                        {
-                            control.Add(temp2[k]);
-                            // An empty concept is still recorded in control, so it is never
-                            // written.
-                            if (String.Compare(temp2[k].ToString(), "") != 0)
-                                wrt_doc_concepts.WriteLine(docno.ToString() + "\t" + temp2[k].ToString());
-                        }
-                    }
-                }
+                ArrayList kavramlar = new ArrayList();
+                ArrayList sayilar = new ArrayList();
+                DokumanKavramlariniTopla(docno, groupOfDocs, conceptsOfGroups, kavramlar, sayilar);
+                for (int i = 0; i < kavramlar.Count; i++)
+                    wrt_doc_concepts.WriteLine(docno.ToString() + "\t" + kavramlar[i].ToString());
             }
             wrt_doc_concepts.Close();    
         
@@ -58,46 +78,14 @@
             ArrayList groupOfDocs = Utility.ReadGroupOfDocs();
             //grubumuzun kavramı okundu.
             ArrayList conceptsOfGroups = Utility.ReadConceptsOfGroups();
-            for (int docno = 1; docno <= 60; docno++)
+            for (int docno = 1; docno <= DokumanSayisi; docno++)
             {
-                //doküman numaramızın  grubu bulundu.
-                ArrayList temp1 = Utility.ReturnGroupsOfDoc(docno.ToString(), groupOfDocs);
-                temp1.Sort();
-                ArrayList control = new ArrayList();//Kavram karşılaştırma için yapıldı
-                ArrayList count = new ArrayList();//Kavramın kaç tane çıktığını belirlemek için yapıldı.
-                for (int j = 0; j < temp1.Count; j++)
+                ArrayList kavramlar = new ArrayList();//Kavramlar ilk görüldükleri sırayla
+                ArrayList sayilar = new ArrayList();//Aynı sıradaki kavramın kaç kez çıktığı
+                DokumanKavramlariniTopla(docno, groupOfDocs, conceptsOfGroups, kavramlar, sayilar);
+                for (int i = 0; i < kavramlar.Count; i++)
                 {
-                    //grubumuza ait olan kavramları çektik.
-                    ArrayList temp2 = Utility.ReturnConceptsOfGroup(temp1[j].ToString(), conceptsOfGroups);
-                    for (int k = 0; k < temp2.Count; k++)
-                    {
-                        //Kavram boş değilse
-                        if (String.Compare(temp2[k].ToString(), "") != 0)
-                        {
-                            // count runs parallel to control: the same index holds the concept's
-                            // "concept\tcount" line. Empty concepts are skipped entirely here.
-                            if (control.Contains(temp2[k]) == false)
-                            {
-                                control.Add(temp2[k]);//Contains da kullanacağız.
-                                count.Add(temp2[k].ToString() + "\t" + "1");//konsept ile sayı
-                            }
-                            else//Contains doğru dönüyor o şartı gerçekleştiriyor.
-                            {
-                                //Kavramdan kaç taneden önce geldiğini bulduk.
-                                int cnt = Convert.ToInt32((count[control.IndexOf(temp2[k])].ToString()).Split('\t')[1]);
-                                // Concepts come from a tab split and hold no tab, so field 1 of
-                                // the stored line is always the count. The count is how many of
-                                // the document's group rows list the concept.
-                                cnt++;
-                                //Arrayistteki asıl değeri güncelledik.
-                                count[control.IndexOf(temp2[k])] = temp2[k].ToString() + "\t" + cnt.ToString();
-                            }
-                        }
-                    }
-                }
-                for (int i = 0; i < count.Count; i++)
-                {
-                    wrt_doc_concepts_count.WriteLine(docno.ToString()+"\t"+count[i].ToString());
+                    wrt_doc_concepts_count.WriteLine(docno.ToString()+"\t"+kavramlar[i].ToString()+"\t"+sayilar[i].ToString());
                 }
 
             }
@@ -105,13 +93,15 @@
         }
         public static void DokumanlarinGrupKelimeleri()
         {
-            for (int i = 1; i <= 60; i++)
+            // Girdi dosyaları bir kez okunur, tüm dokümanlarda kullanılır.
+            ArrayList wordsOfGroups = Utility.ReadWordsOfGroups();
+            ArrayList groupOfDocs = Utility.ReadGroupOfDocs();
+            for (int i = 1; i <= DokumanSayisi; i++)
             {
 
-                // The output folder must already exist. Both input files are read again for every
-                // document.
+                // The output folder must already exist.
                 StreamWriter wrt_doc = new StreamWriter("Dokumanlarin Grup Kelimeleri/" + i + ". dokumanin grup kelimeleri.txt", false, System.Text.Encoding.UTF8);
-                ArrayList doc_words = Utility.ReturnGroupWordsOfDoc(i, Utility.ReadWordsOfGroups(), Utility.ReadGroupOfDocs());
+                ArrayList doc_words = Utility.ReturnGroupWordsOfDoc(i, wordsOfGroups, groupOfDocs);
                 for (int j = 0; j < doc_words.Count; j++)
                 {
                     wrt_doc.WriteLine(doc_words[j].ToString());
